Saving back to Tomb3.exe is blind and risky. If the file is missing at save time it gets created from nothing: a mostly zero-filled file with 38 bytes at the table offset. If the file was swapped for another build, or changed by another tool since it was read, the save still overwrites those bytes without a word. The caller also gets no sign of whether anything was written.

Saving should only ever patch the exact file that was read:
- never create Tomb3.exe;
- write nothing when the file's length or table no longer match what was read;
- tell the caller whether the write happened.

Today the class reads the secret table in `openTR3Exe` and writes it back in `saveEXE`. The table is thirty 16-bit values at offset 0xC56BA. The two steps know nothing about each other. `openTR3Exe` measures the file length, picks a version number from it, reads the table and closes the stream. `saveEXE` then opens the file again with `File.OpenWrite`, seeks to the same offset and writes entries 0 to 18. It returns nothing. Its `bx == null` check can never fire, because a constructor does not return null.

`File.OpenWrite` opens with `FileMode.OpenOrCreate`, and that is the main weakness. Suppose Tomb3.exe has been deleted or renamed between reading and saving. The save then creates a new file, seeks to 808634 (0xC56BA), and writes 38 bytes. The result is a file of 808672 bytes, zeros up to the table, sitting where the game expects its executable. The second weakness is that nothing checks the file being patched is the one that was read. If another build of the executable has been copied in, or the table has been edited by something else in the meantime, the save writes 19 values computed against a file that no longer exists. That quietly corrupts whatever is now there.

The class already has the facts it needs to notice both cases; it just throws them away. `openTR3Exe` computes `ultimoByte - primerByte` only to choose the version. It then reads all thirty table values, of which the save rewrites only nineteen. My plan is to keep both: the length in a `fileLength` field, and a copy of the table as it was on disk in `levelsOnDisk`. `levels` itself cannot serve as that record, because `setSecretLevel` changes it.

`saveEXE` then does its checks before writing:
- It opens the file with `FileMode.Open` and `FileAccess.ReadWrite`, which fails rather than creating anything.
- It compares `fs.Length` with the stored length.
- It rereads all thirty values at the offset and compares them with `levelsOnDisk`.

Only when all three hold does it seek back and write the nineteen entries. On any failure it closes the stream and returns false, having written nothing.

I considered putting the checks in a separate method that callers run before saving. I turned that down: a check that callers may skip does not protect anything, and the only caller today just calls `openTR3Exe`, `setSecretLevel` and `saveEXE` in a row. I also considered checking only the length. That catches a swapped build of a different size, but it misses a file of the same size whose table was changed, for example by a second run of this same tool. Rereading thirty values costs 60 bytes of I/O, so comparing the whole table is cheap.

I compare all thirty values, not just the nineteen being written, because the file is only trustworthy if nothing in the table moved. The comparison uses `readInt16`, the same helper `openTR3Exe` reads the table with, so both passes read the same bytes in the same way. A file shorter than the table reads the same way both times too, so it does not cause a false mismatch.

Changing the return type from void to bool is the one difference callers can see. The existing call sites use `saveEXE()` as a statement, so they keep compiling and behave exactly as before whenever the file is unchanged. Returning false in the new failure cases follows the style of `openTR3Exe`, which reports failure through its return value (-1) rather than by throwing. I open the file in a try/catch shaped like the one in `openTR3Exe`, so a missing or locked file becomes false instead of an exception. For the same reason `saveEXE` also returns false when `levels` or `levelsOnDisk` is still null. Until now, calling it before `openTR3Exe` led straight to a null dereference on `levels[i]`.

After a successful write, `levelsOnDisk` must describe the file as it now is. Otherwise a second save in the same session would see its own values on disk, take them for an outside change, and refuse. So once the stream is closed I copy entries 0 to 18 from `levels` into `levelsOnDisk`. Entries 19 to 29 keep their read values, which is correct because the save never writes them. If a caller has changed one of those through `setSecretLevel`, it is still not written, exactly as now. The length cannot change either when the file reaches past the table: the write then replaces 38 bytes inside a file that, by the earlier check, is as long as it was.

While touching these places I replace the repeated literals 0xC56BA, 30 and 19 with `TABLE_OFFSET`, `TABLE_ENTRIES` and `SAVED_ENTRIES`. Read, verify and write all need the same offset and counts, and three copies of a magic offset is how they drift apart. The values stay as they are, so the offset and the 38 bytes written are unchanged. I keep the existing comment about writing entries 0 to 18, since it is still true. I extend the header comment so it no longer implies an unconditional write. I also add a summary to `saveEXE` listing the cases that return false.

Take a 966656-byte file whose table holds 7 at entry 3. `openTR3Exe` returns 1 and records the length 966656 and the thirty values. After `setSecretLevel(9, 3)` and a save, the present code writes 9 into entry 3. The new code confirms the length 966656 and that the thirty values still match, then writes the same bytes and returns true. A following `openTR3Exe` reads 9 in both versions. In the other case, the file is replaced by a 967680-byte build before saving. The present code patches that build at 0xC56BA regardless. The new code sees 967680 against 966656, closes the stream and returns false, leaving the file byte for byte as it was.

Tests should pin down each path:
- the normal round trip still writes and now returns true;
- two saves in a row both succeed, which exercises the update of `levelsOnDisk`;
- deleting Tomb3.exe after `openTR3Exe` makes the save return false and leaves no file behind;
- appending a byte to the file, or overwriting one table value on disk between open and save, makes the save return false with the file contents unchanged;
- calling `saveEXE` on a fresh instance returns false instead of throwing.

The existing test that opens, sets entries 3 and 18 and saves keeps working unchanged, because nothing touches its file in between.

@@ -2,7 +2,8 @@
  * Reads a table of thirty 16-bit values from a fixed offset in Tomb3.exe in the working directory
  * and returns a number chosen from the file's length. It then writes the first 19 values back to
  * the same place. openTR3Exe must run first, because it fills levels, which the getter, setter and
- * saveEXE all use.
+ * saveEXE all use. saveEXE never creates Tomb3.exe and writes nothing, returning false, unless the
+ * file still has the length and table contents that openTR3Exe read.
  */
 using System;
 using System.IO;
@@ -11,7 +12,13 @@
 {
     class tomb3EXE
     {
+        private const long TABLE_OFFSET = 0xC56BA;
+        private const int TABLE_ENTRIES = 30;
+        private const int SAVED_ENTRIES = 19;
+
         private ushort[] levels;
+        private ushort[] levelsOnDisk;
+        private long fileLength;
         private FileStream fs;
         private BinaryReader br;
         private BinaryWriter bx;
@@ -62,6 +69,7 @@
             primerByte = fs.Position;
             fs.Seek(0, SeekOrigin.End);
             ultimoByte = fs.Position;
+            fileLength = ultimoByte - primerByte;
 
             // The file length alone picks the result: 966656 bytes gives 1, 967680 gives 2, and
             // any other length gives 3.
@@ -81,35 +89,80 @@
                         version = 3;
             }
 
-            levels = new ushort[30];
+            levels = new ushort[TABLE_ENTRIES];
             // The table is read from this offset whatever the length turned out to be.
-            fs.Seek(0xC56BA, SeekOrigin.Begin);
+            fs.Seek(TABLE_OFFSET, SeekOrigin.Begin);
 
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < TABLE_ENTRIES; i++)
                 levels[i] = Convert.ToUInt16(readInt16());
 
             fs.Close();
 
+            // Remember what the file held, so saveEXE can tell whether it is still the same file.
+            levelsOnDisk = (ushort[])levels.Clone();
+
             return version;
         }
 
-        public void saveEXE()
+        /// <summary>
+        /// Writes entries 0 to 18 back to Tomb3.exe and returns true. Returns false, leaving the file
+        /// untouched, when openTR3Exe has not read a table yet, the file is missing or cannot be opened
+        /// for writing, its length differs from the one openTR3Exe saw, or the table on disk no longer
+        /// holds the values openTR3Exe read (or the last successful save wrote).
+        /// </summary>
+        public bool saveEXE()
         {
             int i;
 
-            fs = File.OpenWrite("Tomb3.exe");
+            if (levels == null || levelsOnDisk == null)
+                return false;
+
+            fs = null;
+            try
+            {
+                // FileMode.Open never creates the file, unlike File.OpenWrite.
+                fs = new FileStream("Tomb3.exe", FileMode.Open, FileAccess.ReadWrite);
+            }
+            catch
+            {
+                if (fs == null)
+                    return false;
+            }
+
             bx = new BinaryWriter(fs);
 
             if (bx == null)
-                return;
+                return false;
 
-            fs.Seek(0xC56BA, SeekOrigin.Begin);
+            if (fs.Length != fileLength)
+            {
+                fs.Close();
+                return false;
+            }
+
+            fs.Seek(TABLE_OFFSET, SeekOrigin.Begin);
+
+            for (i = 0; i < TABLE_ENTRIES; i++)
+            {
+                if (readInt16() != levelsOnDisk[i])
+                {
+                    fs.Close();
+                    return false;
+                }
+            }
+
+            fs.Seek(TABLE_OFFSET, SeekOrigin.Begin);
 
             // Writes entries 0 to 18, two bytes each, so 38 bytes starting at the offset.
-            for (i = 0; i < 19; i++)
+            for (i = 0; i < SAVED_ENTRIES; i++)
                 saveInt16((short)levels[i]);
 
             fs.Close();
+
+            for (i = 0; i < SAVED_ENTRIES; i++)
+                levelsOnDisk[i] = levels[i];
+
+            return true;
         }
 
         /// <summary>
